Assigning a farm's ID, and reading it from a database row, converts the same Guid to text and back several times, though the value never changes. That cost falls on every row loaded. Avoid the needless conversions, and keep the resulting IDs the same for every kind of cell.

The ID setter turns its argument into a string and parses that string straight back, which returns the value it was given at the price of a string allocation and a parse. The row mapping adds more of the same. It calls ToString on the cell, replaces short text with the string form of an empty Guid, parses that, and then goes through the setter, which formats and parses again. The work is small per row, but it falls on every row mapped and on every other assignment to ID.

The setter can simply store the value. A Guid is a struct, so a plain assignment is already a full copy and nothing is shared with the caller. It must still set IsDirty even when the value is unchanged. In the mapping I look at the cell before turning it into text: if it already holds a Guid, I take it directly. Whether the provider delivers a Guid or text probably depends on how the column is declared, so the text path has to stay. Fixing only the setter would still leave a format and a parse for each Guid cell.

Take a cell holding the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today it is formatted, passes the length check at 36 characters, is parsed, then formatted and parsed once more in the setter; afterwards it is unboxed and stored. The same value as text goes from two parses and one format to a single parse. A database null gives an empty string, which is shorter than 36, and still ends as Guid.Empty, now without passing through text again.

An unreadable column currently gets a newly generated Guid that is formatted and parsed. The new object already carries a random ID from its field initializer, so leaving that alone gives an equally fresh ID. A null reference from the record lands in the same case, as it does now through the catch. Text of 36 or more characters that does not parse also keeps the random ID. A test should pin down all of these: Guid cell, text cell, database null, short text, long invalid text and missing column, plus the setter marking the object dirty.

@@ -45,12 +45,10 @@
         public Guid ID
         {
             get { return m_ID; }
-            // Round-trips the value through its string form, which yields the same Guid, and marks
-            // the object dirty even when the value is unchanged.
-            set
-            {
-                String s = value.ToString();
-                m_ID = Guid.Parse(s);
+            // Marks the object dirty even when the value is unchanged.
+            set
+            {
+                m_ID = value;
                 IsDirty = true;
             }
         }
@@ -459,15 +457,22 @@
                     string s = null;
                     Guid guid;
 
-                    try { s = record["ID"].ToString(); }
-                    catch { guid = Guid.NewGuid(); s = guid.ToString(); }
-
+                    object idValue;
+                    try { idValue = record["ID"]; }
+                    catch { idValue = null; }
+
+                    // A cell that already holds a Guid is taken as it is, without going through text.
                     // 36 is the length of a Guid in hyphenated string form; shorter text, such as
-                    // the empty string from a null cell, becomes Guid.Empty. Long enough but
-                    // unparsable text fails TryParse and leaves the random ID from the field
+                    // the empty string from a null cell, becomes Guid.Empty. An unreadable column,
+                    // or long enough but unparsable text, leaves the random ID from the field
                     // initializer.
-                    if (s.Length < 36) { guid = new Guid(); s = guid.ToString(); }
-                    if (Guid.TryParse(s, out guid)) { newObj.ID = guid; }
+                    if (idValue is Guid) { newObj.ID = (Guid)idValue; }
+                    else if (idValue != null)
+                    {
+                        s = idValue.ToString();
+                        if (s.Length < 36) { newObj.ID = Guid.Empty; }
+                        else if (Guid.TryParse(s, out guid)) { newObj.ID = guid; }
+                    }
 
                     // Text columns take whatever ToString gives, so a null cell yields an empty
                     // string; only an unreadable column gets the placeholder name.
